The live EKG test claims to prove that Stop releases COM4, but that check can pass without checking anything. The port is identified by reading COM4 as a symbolic link. When COM4 is a plain file or pipe, or a link with a relative target, the result can never match any entry in /proc/self/fd, so a port left open still passes. Long link targets are also silently cut at 256 bytes. The test should identify the port exactly as the kernel names open files. It should fail clearly when the port is missing, and it should prove it can see the port while the EKG runs.

At the end of the live test, the port is named by `string port = LinkTarget("COM4");`. The assertion then requires that no entry of /proc/self/fd has a `LinkTarget` equal to `port`. `LinkTarget` is a thin wrapper over readlink. It returns null whenever readlink fails, for example on a path that is not a symbolic link. When it succeeds, it returns the raw stored target.

That makes the check hollow in several cases. Suppose COM4 is a regular file or a FIFO in the working directory, which is plausible for a script-driven stand-in device. Then `port` is null. Every descriptor that resolves gives an absolute path such as the working directory plus "/COM4", which never equals null. DoesNotContain passes even if the EKG still holds the port. Suppose instead COM4 is a link with a relative target. Then `port` is that relative text, while /proc/self/fd always shows absolute paths, and again nothing can match. There is also the opposite failure. A descriptor that closes between Directory.GetFiles and readlink, probably the directory handle used for the listing itself, yields null. With a null `port`, that would match and fail the test for no reason.

The fix is to resolve COM4 into the same form the kernel uses for open files: an absolute path with every link followed. libc's realpath does exactly that. It is reached through the same DllImport mechanism the file already uses for readlink, and Marshal from the existing InteropServices import copies the result. realpath allocates the returned buffer when passed a null pointer, so I also import free and release the buffer once it is copied. I prefer this to looping over readlink and combining relative targets with Path. That route would still leave links in intermediate directories unresolved, while realpath handles them. An absolute link such as COM4 pointing at a pty resolves to the same path that readlink gave before, so the case the test already assumed keeps working.

Resolving the name is not enough to make the check trustworthy. Before Stop, while the EKG is still running, I assert that some descriptor does point at `port`. This proves the comparison can find the port at all, so the DoesNotContain after Stop means something. It rests on the EKG keeping the port open while it reads, which is probably how its worker reads the device continuously. The 400 to 900 samples asserted just before support that. I also assert `port` is not null, so a failed realpath is reported at the point of failure rather than turning into a silent pass.

Earlier in the test, the wait loop gives the script up to 100 times 50 ms to create COM4, then carries on regardless. If COM4 never appears, the later failures would point at the EKG instead of the device. I assert File.Exists("COM4") right after the loop. File.Exists falls back to the link itself when its target is missing, so a dangling link passes there.

`LinkTarget` has a smaller flaw. Its comment admits that targets longer than 256 bytes are cut short. readlink signals truncation only by returning the full buffer length. Two different long paths sharing their first 256 bytes would then compare equal, or a descriptor's truncated target would differ from the untruncated canonical path. I change it to retry with a doubled buffer while the returned length equals the buffer length. The kernel limits path length, so the loop ends, and a failing readlink returns -1 and leaves the loop at once. The null result on failure stays, since the descriptor scan relies on it.

Two examples. With COM4 as a FIFO in the working directory, the present lines give `port` as null, and the final assertion passes whether or not Stop closed it. The new lines give the absolute path of that FIFO. The running EKG's descriptor shows the same path, so the Contains check holds, and after Stop the DoesNotContain check really tests the release. With COM4 linking to a pty by absolute path, both old and new lines give that pty path, so that case is unchanged apart from the added before-Stop check.

One edge remains. A file deleted while open shows with a " (deleted)" suffix in /proc/self/fd, which would not match. The device is still running at the point of both checks, so its port should still exist then. No other test uses these helpers, and the other tests stay as they are.

@@ -86,6 +86,9 @@
                 {
                     Thread.Sleep(50);
                 }
+                // Without COM4 the checks on the port below could not mean anything, so a device
+                // that never creates it fails here rather than in the EKG.
+                Assert.True(File.Exists("COM4"));
                 EKG ekg = new EKG();
                 int beats = 0;
                 // The event is raised on the input's worker thread, hence the interlocked count.
@@ -105,13 +108,19 @@
                 // values.
                 Assert.Contains(samples, sample => sample.Value == 19);
                 Assert.Contains(samples, sample => sample.Value == 87);
+                // /proc/self/fd names an open file by its absolute path with every link followed,
+                // so COM4 is resolved the same way. Reading COM4 as a link alone gives null when it
+                // is no link, or a relative target, and then no descriptor could ever match.
+                string port = CanonicalPath("COM4");
+                Assert.NotNull(port);
+                // While running, the EKG holds the port open, which shows the check after Stop can
+                // find it at all.
+                Assert.Contains(Directory.GetFiles("/proc/self/fd"), descriptor => LinkTarget(descriptor) == port);
                 Assert.True(ekg.Stop());
                 // Stop must both clear Started and let the worker thread end.
                 Assert.False(ekg.Started || Get<Thread>(ekg, "workerThread").IsAlive);
-                // Stop lets go of the port.
-                string port = LinkTarget("COM4");
-                // Each entry in /proc/self/fd links to a file this process holds open, and none
-                // may still point at the target behind COM4.
+                // Stop lets go of the port. Each entry in /proc/self/fd links to a file this
+                // process holds open, and none may still point at the port.
                 Assert.DoesNotContain(Directory.GetFiles("/proc/self/fd"), descriptor => LinkTarget(descriptor) == port);
             }
             finally
@@ -132,11 +141,39 @@
 
         private static string LinkTarget(string path)
         {
-            // A target longer than 256 bytes is cut short.
+            // A target that fills the whole buffer may have been cut short, so the buffer doubles
+            // until the target fits with room to spare.
             byte[] buffer = new byte[256];
-            int length = readlink(path, buffer, buffer.Length);
+            int length;
+            while ((length = readlink(path, buffer, buffer.Length)) == buffer.Length)
+            {
+                buffer = new byte[buffer.Length * 2];
+            }
             // Null when readlink fails, for example on a path that is not a symbolic link.
             return length > 0 ? Encoding.ASCII.GetString(buffer, 0, length) : null;
+        }
+
+        /// <summary>
+        /// realpath follows every symbolic link in the path and returns the absolute result in a
+        /// buffer the caller frees, or a null pointer on failure.
+        /// </summary>
+        [DllImport("libc")]
+        private static extern IntPtr realpath(string path, IntPtr resolved);
+
+        [DllImport("libc")]
+        private static extern void free(IntPtr pointer);
+
+        private static string CanonicalPath(string path)
+        {
+            IntPtr resolved = realpath(path, IntPtr.Zero);
+            // Null when realpath fails; otherwise its buffer is freed once the path is copied.
+            if (resolved == IntPtr.Zero)
+            {
+                return null;
+            }
+            string canonical = Marshal.PtrToStringAnsi(resolved);
+            free(resolved);
+            return canonical;
         }
 
         [Fact]
